Saving an edited or new entry and removing an entry each end with their own copy of the same follow-up: write the library file, reload the items, rebuild the pages, clamp the current page and redraw. The two copies already differ in their comments and can drift apart. The library view should have one shared post-change refresh that both actions use, with no change in what the user sees.

After a change, the library view has to get back in step with the file. Both `EditEntrySaveButton_Click` and the Remove click handler built in `ShowPage` do this with the same seven statements. They call `libraryManager.SaveToFile`, then `UpdateItemList` and `RefreshButtonIds`. They remember `CurrentPageNumber` in `page` and call `CreatePaging`, which resets the page to 1. Then they restore the page as `Math.Max(1, Math.Min(page, pagesRange.Count))` and call `ShowPage`. Only the save path explains why the file is written first and why the clamp is needed. The remove path just says it "runs the same reload, re-page and clamp sequence as a save". That promise holds only as long as someone keeps both copies identical by hand.

I want a single private method that performs the whole sequence, with the explanatory comments moved into it. Both call sites then call it. I am including `SaveToFile` in the helper rather than leaving it at each call site. Writing before reloading is the one ordering that matters: `UpdateItemList` replaces `libraryElements` with whatever `LoadFromFile` returns, so a reload before the write would silently drop the change. The mutation itself stays where it is in each caller: assigning fields on the element, `libraryElements.Add`, or `libraryElements.RemoveAt(Index)`.

I am not folding the Overall UI block of the save handler into the helper. It toggles `EditEntryPanel` and `WatchEntry` and fills the watch panel from the editor fields, and that only makes sense after an edit, not after a removal. The `RefreshButtonIds` call before `CreatePaging` is probably redundant, because `ShowPage` calls `RefreshButtonIdsOnPage` itself. I still keep it, so behaviour is exactly as before. Other partial-class code calls `RefreshButtonIds` directly, so its name and signature stay untouched.

The behaviour must not change, so the statement order inside the helper matches the old copies exactly. In the save path, the `PasswordsText` line after the call still reads `libraryElements.Count` from the freshly reloaded list, as before. In the remove path, the helper still ends in `ShowPage`, which clears `libraryPanel` and re-attaches handlers from inside a handler. That re-entrancy is the same as it is today.

Here is an example, identical before and after. Take four entries shown three per page, with page 2 open. Removing the fourth entry leaves three items, and `CreatePaging` sees 3 not greater than 3, so `pagesRange` is the single range (1,3). The clamp gives `Math.Min(2, 1)` = 1, and page 1 is drawn. Editing an entry on page 2 of seven items keeps seven items and three pages, so the clamp returns 2 and page 2 is redrawn. A check after the change should pin these cases: removal that shrinks the page count lands on the last valid page, and save or add keeps the current page when it still exists.

@@ -119,11 +119,31 @@
                 ShowToast(ToastType.Done, "Added to password library.");
             }
 
+            // Save, update the item list, refresh pages and display current page
+            SaveAndReloadLibrary();
+
+            // Overall UI
+
+            EditEntryPanel.Visible = false;
+            WatchEntry.Visible = true;
+
+            PasswordsText.Text = $"{libraryElements.Count} passwords";
+            // The watch panel shows the values just saved, read back from the editor fields.
+            WatchEntryTitle.Text = EditEntryEntryNameTextBox.Text;
+            WatchPasswordText.Text = EditEntryPasswordTextBox.Text;
+            WatchPasswordText.UseSystemPasswordChar = PasswordHidden.Checked;
+        }
+
+        /// <summary>
+        /// Writes libraryElements to the library file, then reloads the items, rebuilds the pages
+        /// and redraws the page that was shown, clamped to the new page count.
+        /// </summary>
+        private void SaveAndReloadLibrary()
+        {
             // The file is written before the reload below, because UpdateItemList replaces
             // libraryElements with what LoadFromFile returns.
             libraryManager.SaveToFile(libraryElements, libraryPassword);
 
-            // Update the item list, refresh pages and display current page
             UpdateItemList();
             RefreshButtonIds();
 
@@ -133,17 +153,6 @@
             CreatePaging();
             CurrentPageNumber = Math.Max(1, Math.Min(page, pagesRange.Count));
             ShowPage(CurrentPageNumber);
-
-            // Overall UI
-
-            EditEntryPanel.Visible = false;
-            WatchEntry.Visible = true;
-
-            PasswordsText.Text = $"{libraryElements.Count} passwords";
-            // The watch panel shows the values just saved, read back from the editor fields.
-            WatchEntryTitle.Text = EditEntryEntryNameTextBox.Text;
-            WatchPasswordText.Text = EditEntryPasswordTextBox.Text;
-            WatchPasswordText.UseSystemPasswordChar = PasswordHidden.Checked;
         }
 
         private void CancelEntryButton_Click(object sender, EventArgs e)
@@ -318,18 +327,10 @@
                         {
                             int Index = (pageIndex - 1) * ItemsPerPage + CurrentRow;
 
-                            // Removes the entry, saves the file, then runs the same reload,
-                            // re-page and clamp sequence as a save so the view matches the file.
+                            // Removes the entry, then saves and runs the same reload, re-page
+                            // and clamp sequence as a save so the view matches the file.
                             libraryElements.RemoveAt(Index);
-                            libraryManager.SaveToFile(libraryElements, libraryPassword);
-
-                            UpdateItemList();
-                            RefreshButtonIds();
-
-                            int page = CurrentPageNumber;
-                            CreatePaging();
-                            CurrentPageNumber = Math.Max(1, Math.Min(page, pagesRange.Count));
-                            ShowPage(CurrentPageNumber);
+                            SaveAndReloadLibrary();
                         }
                     };
                     libraryPanel.Controls.Add(item);
